Disposing a BlockableActionSequenceBackgroundThread before every step has run leaves anyone waiting on a remaining step blocked forever. The same happens if the sequence is disposed without ever being started. A caller cannot recover from this, because nothing will ever finish the step.

A wait already in progress on a step that disposal keeps from running should end, and the caller should be able to tell that the step did not run: WaitForAction should return an OperationCanceledException, and the task from WaitForActionTask should fail with one. Steps that did run must keep their own result, and a step still executing must not be reported as cancelled.

When the worker sees the dispose request, it simply returns. The comment there admits the consequence: this step and all later ones never get their CompletedEvent set. WaitForAction does an unbounded WaitOne on exactly that event, so a thread already waiting on one of those steps has nothing left that could wake it. Dispose may go on to release the handles, but disposing an event is not the same as signalling it, and a blocked waiter should not depend on that.

There is a second way into the same hang. Dispose only acts further when the thread state is something other than Unstarted. If StartSteps is never called, no worker exists to notice the request, and a wait on any step blocks for good. A fix placed only in the worker loop would miss this case, so both paths need to settle the steps that will not run.

The obvious alternative is to have WaitForAction wait on the step's event and _disposeRequested together. I don't want that, because the dispose request can arrive while an action is still executing. A waiter on that step would be told it was cancelled although it may finish normally a moment later. Letting the worker settle the leftovers when it reaches the dispose check avoids this: the step in progress completes first and keeps its real outcome, and only the ones after it are marked. The cost is that waiters on later steps stay blocked until the running action returns, and an action that never returns still holds them. I accept that, since cutting off a running action is a different problem.

For the result I use an OperationCanceledException stored in ExceptionThrown. WaitForAction already returns that property, and null there reads as success, so merely setting the event would wake the waiter with a false success. A step could throw the same exception type itself, so the message states that the sequence was disposed and the step was not run. The task variant should need no logic of its own, as its summary already promises that step exceptions are thrown when the task is waited on; I only extend that summary.

Take three steps where the first has completed, the worker is waiting for the trigger, and another thread is blocked in WaitForAction(2). Today Dispose makes the worker return and that thread stays blocked. With the new behaviour the worker skips one completed step, stores the exception on positions 1 and 2, sets both events, and the waiter gets the OperationCanceledException. If the same sequence is never started, the completed count is 0, so Dispose itself settles positions 0, 1 and 2.

Order matters in two places. The exception has to be stored before the event is set, otherwise a released waiter could read null. Dispose also has to raise _disposeRequested before it looks at the thread state, which it already does: if StartSteps races with it, the worker finds the dispose request first and runs nothing. Both sides may then mark the same steps, which is harmless because each writes the same kind of result. Using _actionsCompleteCount as the starting position relies on it rising once per finished step, in order.

One limit remains. After a dispose in which the worker exits within 500 ms, the handles are released, so a wait that only begins afterwards still meets a disposed event and throws. That is misuse after disposal rather than a hang, and I leave it. In the never-started case the handles are not released, so even a late wait gets the cancellation.

Tests should pin down a waiter blocked before Dispose on a pending step, the never-started sequence, and a dispose during a running action, where that step keeps its own result and the next one reports cancellation. Each wait needs a timeout so that a regression fails instead of hanging the run. The comments that describe the event as set only after a run have to change too, since that stops being true.

@@ -15,8 +15,9 @@
     public class BlockableActionSequenceBackgroundThread : IDisposable
     {
         /// <summary>
-        /// One step and its result. CompletedEvent is set only after the action has run, whether it
-        /// returned or threw.
+        /// One step and its result. CompletedEvent is set once the outcome of the step is settled:
+        /// after the action has run, whether it returned or threw, or when a dispose means that it
+        /// will never run, in which case ExceptionThrown is an OperationCanceledException.
         /// </summary>
         private class SingleAction
         {
@@ -72,9 +73,11 @@
                 // Checking dispose first means a dispose request wins over a pending Step.
                 var i = WaitHandle.WaitAny(new WaitHandle[] { _disposeRequested, _nextActionTrigger });
 
-                // Returning here leaves this and all later steps without their CompletedEvent set.
+                // This and all later steps will never run, so anyone waiting on them is released
+                // before the thread ends.
                 if (i == 0) //disposeRequested
                 {
+                    AbandonRemainingSteps();
                     return;
                 }
                 try
@@ -93,7 +96,8 @@
         }
         /// <summary>
         /// Returns a task which is completed when the action requested is complete. Exceptions thrown duration
-        /// the steps are thrown when task is waited on
+        /// the steps are thrown when task is waited on, as is an OperationCanceledException if the step
+        /// never ran because of a dispose
         /// </summary>
         /// <param name="sequenceNumber"></param>
         /// <returns></returns>
@@ -113,14 +117,16 @@
 
 
         /// <summary>
-        /// Block thread until given Step is complete (And returned any exceptions thrown)
+        /// Block thread until given Step is complete (And returned any exceptions thrown), or until
+        /// a dispose means that it will never run
         /// </summary>
         /// <param name="sequenceNumber"></param>
-        /// <returns></returns>
+        /// <returns>Null if the step ran without throwing, the exception it threw, or an
+        /// OperationCanceledException if it was not run because of a dispose</returns>
         public Exception WaitForAction(int sequenceNumber)
         {
             // A sequenceNumber outside 0 to Count - 1 throws ArgumentOutOfRangeException.
-            // Otherwise this blocks until that step has run.
+            // Otherwise this blocks until that step has run or has been abandoned.
             _workSteps[sequenceNumber].CompletedEvent.WaitOne();
             return _workSteps[sequenceNumber].ExceptionThrown;
         }
@@ -136,11 +142,31 @@
             _nextActionTrigger.Set();
         }
 
+        /// <summary>
+        /// Settle every step which has not run as cancelled, so that waits on them return
+        /// </summary>
+        private void AbandonRemainingSteps()
+        {
+            // Steps run in order, so the number completed is also the position of the first not run.
+            foreach (var w in _workSteps.Skip(_actionsCompleteCount))
+            {
+                // Stored before the event is set, so a released waiter always sees the exception.
+                w.ExceptionThrown = new OperationCanceledException(
+                    "The step was not run because the action sequence was disposed.");
+                w.CompletedEvent.Set();
+            }
+        }
+
         public void Dispose()
         {
             _disposeRequested.Set();
 
-            if (_workerThread.ThreadState != ThreadState.Unstarted)
+            if (_workerThread.ThreadState == ThreadState.Unstarted)
+            {
+                // There is no worker to release the waiters, so it is done here.
+                AbandonRemainingSteps();
+            }
+            else
             {
                 // Wait handles are released only if the worker exits within 500 ms. Otherwise they
                 // are left undisposed so the running thread can keep using them.
